This component polls the walk stick and the fire, reload, weapon-change, aim and pause zones every frame, but it throws everything away. Each reading goes into a local that is never used, so nothing else in the game can tell whether the player is moving, firing, aiming or asking to reload or pause. Other scripts would have to poll the controller again and repeat the same index bookkeeping.

The component should keep what it reads each frame where other components can get at it. For every input it should also say plainly whether that input was active this frame. When no controller is assigned, no input should show as active.

Right now Update fetches the stick at STICK_WALK and the five zones from ctrl. For each input that is active it calls the right getters: GetVec, GetTilt, GetAngle, GetDigitalDir and GetVec3d on the stick, and GetMultiTouchDuration, GetMultiPos, GetMultiDragDelta, GetUniStartPos and GetTapPos on the zones. Every result lands in a local such as vec, tilt, pos or raydelta, declared inside the if block. The block ends straight away, so the values go out of scope having done nothing. The header comment says this openly: the component "reads values into locals inside that branch". The polling and the index mapping are already correct. The only missing piece is somewhere to put the results.

The obvious fix is to turn those locals into public fields on the component. The component then becomes the per-frame input snapshot that gameplay code reads. The component is already attached at runtime with AddComponent<testdamage>() and then has ctrl assigned, so whoever owns that GameObject can reach the fields through GetComponent. I prefer this to putting action code, like firing or reloading, into Update. The file has nothing to act on, and keeping it as a pure reader keeps it reusable and testable. I also don't want to add query methods that call into ctrl again, because that would poll twice per frame and could disagree with what Update saw.

A value alone is not enough, because a Vector2 of zero does not tell anyone whether the stick was pushed. So each input gets a bool: movePressed, fireHeld, aimHeld and aimDoubleTapped for held or gesture inputs, and reloadRequested, weaponChangeRequested and pauseRequested for the one-shot presses. Each flag is set to true inside the same branch that already reads its values, so its meaning matches the existing condition exactly. movePressed follows stick.Pressed(), fireHeld follows ZoneFire.UniPressed(), and so on. The flags are cleared at the very top of Update, before the ctrl null check. That placement matters. Tests set ctrl to null on the component, and with the clear inside the null check, a flag set in the last frame before that would stay true forever. With the clear first, a null controller means every flag reads false, and the comment above the check is reworded to say so.

I only clear the flags, not the values. Resetting moveDir would mean picking some member of TouchStick.StickDir for "no direction", and I don't want to rely on which member the enum's default value happens to be. The rule I'm writing into the field comment is simple: each value keeps its last reading and is meaningful only while its flag is true. That holds for all fields in the same way, so no single field is a special case.

Reload has two sources, JustUniPressed and JustTapped, and both already run in that order. Both now set reloadRequested and write reloadPos. In a frame where both fire, the tap position is read second and wins, which matches the order the existing branches run in. The existing comment about reload reading "the start or tap position for each" stays accurate. Aim is similar. The held branch and the double-tap branch can both run in one frame, so they get separate flags, aimHeld and aimDoubleTapped, and separate positions, aimPos and aimTapPos, rather than sharing one.

Take a frame where the walk stick is pushed. Today stick.Pressed() is true, the five getters run, and nothing survives the frame. Under the new lines movePressed is true and moveVec, moveTilt, moveAngle, moveDir and moveVec3 hold exactly what those getters returned. Now take the next frame after a test has set ctrl to null. Today Update skips everything. Under the new lines it first sets movePressed, fireHeld, reloadRequested, weaponChangeRequested, aimHeld, aimDoubleTapped and pauseRequested to false, then skips the rest. A reader sees no active input instead of leftover state.

Callers are not affected. The AddComponent line still compiles and still assigns ctrl, and the test's GetComponent(...).ctrl = null still works. The public constants and the Update logic order are unchanged. The header comment becomes false once values stop living in locals, so it gets rewritten, and a summary on the new fields documents the flag-and-value rule. I copy the local names' meaning into field names with an input prefix. The two GetMultiDragDelta variants become fireDragDelta and fireRayDelta, and likewise for aim, following the existing vecdelta and raydelta split without guessing more about the argument.

A test should pin down three things. After Update with ctrl null, every flag is false, including after a frame in which one was true. After a frame where a zone reports pressed, the matching flag is true and its position field equals what the zone returned. In a frame where reload is both uni-pressed and tapped, reloadRequested is true and reloadPos equals the tap position.

@@ -1,8 +1,9 @@
 /*
  * Polls the TouchController every frame: one walk stick and five touch zones for fire, reload,
- * weapon change, aim and pause. For each input that is active, it reads values into locals inside
- * that branch, such as stick vector, tilt, angle and direction, touch duration, position, drag
- * deltas, and press-start or tap positions.
+ * weapon change, aim and pause. For each input that is active, it stores what it reads, such as
+ * stick vector, tilt, angle and direction, touch duration, position, drag deltas, and press-start
+ * or tap positions, in public fields next to a flag telling whether that input was active this
+ * frame, so other components can act on them without polling the controller again.
  */
 using UnityEngine;
 
@@ -21,10 +22,26 @@
 	public const int ZONE_AIM = 3;
 	public const int ZONE_PAUSE = 4;
 
+	/// <summary>
+	/// Input state from the most recent Update. The flags are cleared at the start of every frame
+	/// and set only for inputs that are active; each value keeps its last reading and is meaningful
+	/// only while its matching flag is true.
+	/// </summary>
+	public bool movePressed, fireHeld, aimHeld, aimDoubleTapped;
+	public bool reloadRequested, weaponChangeRequested, pauseRequested;
+	public Vector2 moveVec, firePos, fireDragDelta, fireRayDelta, aimPos, aimDragDelta, aimRayDelta;
+	public Vector2 reloadPos, weaponChangePos, aimTapPos, pausePos;
+	public float moveTilt, moveAngle, fireDuration, aimDuration;
+	public TouchStick.StickDir moveDir;
+	public Vector3 moveVec3;
+
 
 
 			void	Update() {
-				// With no controller assigned, no input is read at all.
+				// Flags are cleared first, so with no controller assigned no input is read and
+				// every flag stays false.
+				movePressed = fireHeld = reloadRequested = weaponChangeRequested = false;
+				aimHeld = aimDoubleTapped = pauseRequested = false;
 				if (ctrl != null) {
 					TouchStick	stick = ctrl.GetStick (STICK_WALK);
 					TouchZone	ZoneFire = ctrl.GetZone (ZONE_FIRE);
@@ -34,49 +51,57 @@
 					TouchZone	ZonePause = ctrl.GetZone (ZONE_PAUSE);
 			
 					if (stick.Pressed ()) {
-						Vector2	vec = stick.GetVec ();
-						float tilt = stick.GetTilt ();
-						float angle = stick.GetAngle ();
-						TouchStick.StickDir	dir = stick.GetDigitalDir (true);
-						Vector3	vec3 = stick.GetVec3d (false, 0f);
+						movePressed = true;
+						moveVec = stick.GetVec ();
+						moveTilt = stick.GetTilt ();
+						moveAngle = stick.GetAngle ();
+						moveDir = stick.GetDigitalDir (true);
+						moveVec3 = stick.GetVec3d (false, 0f);
 					}
 					
 					if (ZoneFire.UniPressed ()) {
-						float	duration = ZoneFire.GetMultiTouchDuration ();
-						Vector2	pos = ZoneFire.GetMultiPos ();
-						Vector2	vecdelta = ZoneFire.GetMultiDragDelta ();
-						Vector2	raydelta = ZoneFire.GetMultiDragDelta (true);
+						fireHeld = true;
+						fireDuration = ZoneFire.GetMultiTouchDuration ();
+						firePos = ZoneFire.GetMultiPos ();
+						fireDragDelta = ZoneFire.GetMultiDragDelta ();
+						fireRayDelta = ZoneFire.GetMultiDragDelta (true);
 					}
 					
 					if (ZoneReload.JustUniPressed ()) {
 						// Reload responds both to the start of a single touch and to a tap, and
 						// reads the start or tap position for each.
-						Vector2	pos = ZoneReload.GetUniStartPos (TouchCoordSys.ScreenPixel);
+						reloadRequested = true;
+						reloadPos = ZoneReload.GetUniStartPos (TouchCoordSys.ScreenPixel);
 					}
 					
 					if (ZoneReload.JustTapped ()) {
-						Vector2	pos = ZoneReload.GetTapPos ();
+						reloadRequested = true;
+						reloadPos = ZoneReload.GetTapPos ();
 					}
 					
 					if (ZoneWeaponChange.JustUniPressed ()) {
-						Vector2	pos = ZoneWeaponChange.GetUniStartPos (TouchCoordSys.ScreenPixel);
+						weaponChangeRequested = true;
+						weaponChangePos = ZoneWeaponChange.GetUniStartPos (TouchCoordSys.ScreenPixel);
 					}
 					
 					if (ZoneAim.UniPressed ()) {
-						float	duration = ZoneAim.GetMultiTouchDuration ();
-						Vector2	pos = ZoneAim.GetMultiPos ();
-						Vector2	vecdelta = ZoneAim.GetMultiDragDelta ();
-						Vector2	raydelta = ZoneAim.GetMultiDragDelta (true);
+						aimHeld = true;
+						aimDuration = ZoneAim.GetMultiTouchDuration ();
+						aimPos = ZoneAim.GetMultiPos ();
+						aimDragDelta = ZoneAim.GetMultiDragDelta ();
+						aimRayDelta = ZoneAim.GetMultiDragDelta (true);
 					}
 					
 					// Aim checks both a held touch and a double tap in the same frame, so both
 					// branches can run together.
 					if (ZoneAim.JustDoubleTapped ()) {
-						Vector2	vec = ZoneAim.GetTapPos ();
+						aimDoubleTapped = true;
+						aimTapPos = ZoneAim.GetTapPos ();
 					}
 					
 					if (ZonePause.JustUniPressed ()) {
-						Vector2	pos = ZonePause.GetUniStartPos (TouchCoordSys.ScreenPixel);
+						pauseRequested = true;
+						pausePos = ZonePause.GetUniStartPos (TouchCoordSys.ScreenPixel);
 					}
 				}
 			}
